When the manifest store trims itself, it can judge a newer file to be older than one created before it and delete the wrong manifest, even one that has only just been added. Files created minutes apart must be ranked by their true creation order, so that the earliest really go first.

FileTimeInfo.CompareTo compares the high halves of the two FILETIME values and, when they are equal, falls back to dwLowDateTime.CompareTo. In the ComTypes FILETIME both halves are signed ints, but the low half is really the unsigned lower part of a 64-bit count of 100 ns steps. Once its top bit is set it reads as negative, so a later time compares as smaller. The low half wraps about every seven minutes, so files cached close together often share a high half, and that is exactly when the faulty branch decides. The agent environment builds the store with just a file system, so its choice of what to drop probably rests entirely on this ordering.

Take two files with the same high half, say 7. The earlier has low bits 0x7FFFFFFF and the later 0x80000000, one step apart. Today the ints compared are 2147483647 and -2147483648, so the earlier file sorts after the later one and the newer file looks like the oldest. With the halves joined into one long, both values share the 7 shifted up by 32 and end in 2147483647 and 2147483648, so the earlier file sorts first. When the high halves differ, for instance 5 with low -1 against 6 with low 0, both ways already put the first file ahead.

I could cast to uint only in the fallback comparison, but FileTimeInfo would still carry a split value whose halves need different treatment. I prefer to join them once in GetFileTimes, where the time is read, and let CompareTo compare plain longs. The high half stays signed, which keeps its present ordering. The low half needs an unchecked cast, because a build with overflow checks on would otherwise throw for a negative int. FILETIME is then no longer named here, so its import can go.

Equal times still compare as zero, so ties stay as undecided as they are now. A test should give a fake storage creation times on either side of the 0x80000000 boundary under one high half, go over the limit by one, and check that the earlier file is deleted. A second case with different high halves should pin the order that already works.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Logger;
@@ -223,25 +222,19 @@
         class FileTimeInfo : IComparable<FileTimeInfo> {
             public string Path { get; private set; }
 
-            public FILETIME CreateTime { get; private set; }
-
-
-            public FileTimeInfo(string path, FILETIME createTime) {
+            public long CreateTime { get; private set; }
+
+
+            public FileTimeInfo(string path, long createTime) {
                 Path = path;
                 CreateTime = createTime;
             }
 
             /// <summary>
-            /// Orders by the high 32 bits of the FILETIME first, and by the low 32 bits only on a
-            /// tie.
+            /// Orders by the full 64-bit creation time, earliest first.
             /// </summary>
             public int CompareTo(FileTimeInfo other) {
-                int dwHighDateTimeCompare = CreateTime.dwHighDateTime.CompareTo(other.CreateTime.dwHighDateTime);
-                if (dwHighDateTimeCompare != 0) {
-                    return dwHighDateTimeCompare;
-                }
-
-                return CreateTime.dwLowDateTime.CompareTo(other.CreateTime.dwLowDateTime);
+                return CreateTime.CompareTo(other.CreateTime);
             }
 
         }
@@ -259,7 +252,11 @@
                     type = FileType.PlainData
                 });
 
-                fileTimes.Add(new FileTimeInfo(filename, times.CreationTime));
+                // Both FILETIME halves are declared as signed ints, but the low one holds unsigned
+                // bits, so it must not be sign-extended when the halves are joined.
+                long createTime = ((long)times.CreationTime.dwHighDateTime << 32)
+                    | unchecked((uint)times.CreationTime.dwLowDateTime);
+                fileTimes.Add(new FileTimeInfo(filename, createTime));
             }
 
             return fileTimes;
